The RSS Split/Merge summary says how many successful sequences were identified but nothing about how long they took. In summary-only mode the durations are not even worked out, so a reader has to build the full grid to learn whether splits and merges are quick or slow. Please have the summary text report the shortest, average and longest duration of the successful sequences, in whole seconds, with the starting sequence number of the longest one so it can be looked up. This should appear in both modes, and only when at least one sequence succeeded.

When a start is followed by its finish, the present code increments intSuccesses and then enters a block guarded by !args.buildSummaryOnly. The subtraction that yields tSpan sits inside that block, and its own comment says it is computed only when rows are built. So in summary-only mode the two timestamps are both in hand and the difference is never taken. In grid mode it is taken, but nothing carries it on to the summary, which gets only the count.

That is thin for a report about operations whose elapsed time is the interesting part. A line saying two sequences succeeded reads the same whether they took a minute or a day. The grid probably shows each duration, but someone reading only the summary has no hint that opening it is worthwhile. Shortest, average and longest give a sense of the spread, and the start sequence number of the longest gives the reader a specific event to find.

The subtraction therefore has to move out of the guarded block and sit right after the success count. The row-building code can keep using tSpan, since a variable declared in the enclosing block is still in scope there and has the same value. The alternative of reading durations back from the output table after the loop would fail exactly where the gap is widest, because summary-only mode is the case where rows are not built. Keeping a list of all durations would work too, but a running total, a minimum and a maximum are enough for these three figures.

I keep the accumulators as locals beside the existing counters. Analysis holds one static readonly RSSSplitMerge and calls Analyze on it, so fields would carry figures from one run into the next unless they were reset. The shortest starts at TimeSpan.MaxValue and the longest at TimeSpan.MinValue, so the first pair replaces both without a special case. Those starting values must never reach the text, and the average divides by intSuccesses, so the new summary line is written only when that count is above zero.

Take two pairs: one starts at 10:00:00 with sequence number 120 and finishes at 10:03:30, the other has sequence number 340 and lasts one minute. Today the summary says "2 successful sequences identified." and goes on to the unmatched handling. With the change, the next line reads "Sequence duration: 00:01:00 shortest, 00:02:15 average, 00:03:30 longest (Start Seq # 120)." With no pairs, the count line still says 0 and no duration line follows it.

Ties need a decision. The buckets are walked in no particular order, so if two pairs share the longest duration, keeping whichever came first could name a different sequence number for the same events. I let the lower start sequence number win, which keeps the text repeatable. If sequence numbers can repeat across disk groups, the number alone would not be a unique pointer; that still has to be checked, but it remains a useful lead into the grid.

Formatting needs care as well. An average of ticks rarely lands on a whole second, and TimeSpan's default text then adds seven fractional digits. If the one-minute pair lasted 61 seconds, the average would be 135.5 seconds and would print as 00:02:15.5000000. A small private helper drops the fraction, giving 00:02:15, and all three figures go through it. Only the text is truncated; tSpan keeps its full precision. A pair that finishes within a second shows as 00:00:00, which is acceptable in an overview.

A test should run the two-pair data in both modes and expect the same duration line, then check that a lone start produces no such line, and that two equally long pairs name the lower sequence number. The visible difference for a caller is one extra line in args.results when something succeeded. The surrounding summary lines keep their wording and order. That text is probably only displayed, but anything that reads it by line position would have to be checked.

@@ -100,6 +100,12 @@
             int intAdditional = 0;
             int intUnmatchedStart = 0;
             int intUnmatchedEnd = 0;
+            // Durations of the matched pairs, gathered for the summary in both modes. They hold
+            // real values only once intSuccesses is above zero.
+            TimeSpan durationTotal = TimeSpan.Zero;
+            TimeSpan durationShortest = TimeSpan.MaxValue;
+            TimeSpan durationLongest = TimeSpan.MinValue;
+            int longestStartSeqNum = 0;
             // Shared column index, reused by each loop that copies WWID and Reason values.
             int i;
             // A collection of lists of hash dictionary items. Key is built from the WWID, operation and target RSS,
@@ -285,6 +291,24 @@
                                 if (String.Compare(oEnd.eventCode, eventCodeEnd, true) == 0 || String.Compare(oEnd.eventCode, mergeEnd, true) == 0)
                                 {
                                     intSuccesses++;
+
+                                    // Example: start 10:00:00 and finish 10:03:30 give a duration
+                                    // of 00:03:30. The summary needs it even when no rows are
+                                    // built.
+                                    TimeSpan tSpan = oEnd.dt - oStart.dt;
+                                    durationTotal += tSpan;
+                                    if (tSpan < durationShortest)
+                                    {
+                                        durationShortest = tSpan;
+                                    }
+                                    // Buckets come in no particular order, so a tie goes to the
+                                    // lower start Seq # to keep the summary text repeatable.
+                                    if (tSpan > durationLongest || (tSpan == durationLongest && oStart.seqNum < longestStartSeqNum))
+                                    {
+                                        durationLongest = tSpan;
+                                        longestStartSeqNum = oStart.seqNum;
+                                    }
+
                                     if (!args.buildSummaryOnly)
                                     {
                                         if (outputRow != null)
@@ -292,11 +316,6 @@
                                             outputRow[RSSSplitMerge.reportColumnNameDTEnd] = oEnd.dt;
                                             outputRow[RSSSplitMerge.reportColumnNameSNEnd] = oEnd.seqNum;
                                         }
-
-                                        // Example: start 10:00:00 and finish 10:03:30 give a
-                                        // duration of 00:03:30. It is computed only when rows are
-                                        // built.
-                                        TimeSpan tSpan = oEnd.dt - oStart.dt;
 
                                         if (outputRow != null)
                                         {
@@ -375,6 +394,13 @@
                     ds_split_merge.Tables[0].Rows.Count > 1 ? "s" : "");
                 sbSummary.AppendFormat("  {0} unique Disk Group identifier{1} found.\r\n", diskGroupIdsForSummary.Count, diskGroupIdsForSummary.Count != 1 ? "s" : "");
                 sbSummary.AppendFormat("  {0} successful sequences identified.\r\n", intSuccesses);
+                // Without a matched pair there is no duration to report, so the line is left out.
+                if (intSuccesses > 0)
+                {
+                    TimeSpan durationAverage = new TimeSpan(durationTotal.Ticks / intSuccesses);
+                    sbSummary.AppendFormat("  Sequence duration: {0} shortest, {1} average, {2} longest (Start Seq # {3}).\r\n",
+                        FormatDuration(durationShortest), FormatDuration(durationAverage), FormatDuration(durationLongest), longestStartSeqNum);
+                }
                 // Example: 2 starts at bucket ends plus 1 lone finish gives "3 unmatched events".
                 intUnmatchedEnd += intUnmatchedStart;
                 if (intAdditional > 0)
@@ -392,6 +418,16 @@
             }
             //Done with summary ---------------
             return true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Formats a duration for the summary text, dropping any fraction of a second.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond).ToString();
         }
         #endregion
 
